The menu tests only ever exercise the first save slot and one side of each choice, so several things players depend on are not covered. Nothing checks that the mute choices are honoured on the next run, or that Escape still quits once the About box is closed. Nothing covers the slot screen with no saves, picking Classic after Proud is unlocked, continuing from the second slot, or what a new run shows for slots that were created or deleted. It is also unchecked that Cancel keeps a slot and that Create reuses a freed first slot. These cases should be covered.

The suite already has a small vocabulary for driving the player. `ToMainMenu` and `ToMap` move through the menus. `Seed` writes a slot, and `Go` taps a button and waits for the next scene. `h.Restart` followed by `Player.Wait(8)` gives a second run over the same files and settings. Every gap I want to close can be reached with those calls alone, so the work is all new or sharpened assertions and needs no new helpers.

Start with the mute toggles. `TogglesMuteMusicAndEffectsAtOnceAndSaveTheChoice` checks that tapping writes 0 or 1 into PlayerPrefs under "BGM" and "SFX". It never checks that a later run reads those values back. A player who mutes the game and comes back the next day expects it to stay muted. A new fact mutes both toggles, restarts, and confirms that both keys still read 0 using the same trick as the existing test: `GetInt` defaults to 1, so a sum of 0 is only possible if both keys were saved as 0. It then taps each toggle once more and expects "[sound] SFX Manager volume 1" and "[sound] BGM Manager volume 1". If the toggles kept their state only in memory, the first tap after a restart would mute again and print "volume 0". Before the restart that test only ever prints "volume 0" for effects, so an earlier line cannot satisfy the check on "SFX Manager volume 1". The fact ends by reading both keys with a default of 0 and expecting a sum of 2.

The About test stops at `Assert.False(Player.HasQuit)` after Escape closes the box. That shows Escape is taken by the box, but not that Escape works again for the main menu afterwards. `QuitWithTheXOrEscape` shows that Escape on the bare main menu quits. So a second Escape after the box is gone should set `Player.HasQuit`. Adding that pins down that closing the box leaves no stale Escape handler behind.

The slot screen is only checked with two seeded slots. The no-save case is the first thing every new player sees and is untested. The delete test shows three "Empty Slot" texts once everything is gone. The Start test shows that an empty slot gets a Create button, while filled slots get a Continue and a mode picture. A fresh harness with no seed should therefore draw three "Empty Slot" texts and three Create buttons. It should draw no Continue and neither `UI/classicMode` nor `UI/proudMode`. Counting the Create buttons matters: a single-Create assertion would pass even if the screen drew the first slot only.

The Create test covers locked-Proud creation, giving Classic and okbeta0.dat, and unlocked creation with Go index 1, giving Proud and okbeta1.dat. It stops as soon as the second file exists. Two things are missing. First, nothing checks how those slots look on the next run. I extend the test with one more restart and a tap on Start. I expect two "0 levels completed\n0 stars collected" texts (neither slot has won a level yet), both mode pictures, two Continue buttons and a single "Empty Slot". The text format follows the one the Start test already asserts for seeded slots. I count by `item.Text` the same way the test counts "Continue", rather than with `h.Shows`, because `Shows` cannot tell one match from two.

Second, the other half of Select Mode is untested. If index 0 on the mode dialog were wired to Proud too, no test would notice. I add a separate fact that mirrors the first half of the Create test. It creates a slot in Opening, calls `UnlockProudMode` there exactly as the existing test does, restarts, taps Start and Create, and sees "Select Mode". Then `Go(h, "Go", 0)` should reach Opening with `ProudMode` false and write okbeta1.dat for the second position. I deliberately unlock Proud from Opening, as the existing test does, and not from the main menu. I do not know for sure that `PersonalManager.Instance` is ready before any slot exists, and copying the proven sequence avoids guessing.

Continue is only tested through `ToMap`, which probably taps the first Continue. That leaves open whether the map loads the slot that was tapped or always the first one. I add a fact with two seeded slots. Slot 1 is Classic with 750 crystals and stars 3 and 2. Slot 2 is Proud with 420 crystals and 1 star. The fact taps Start and uses `Go(h, "Continue", 1)`, on the same index convention that `Go(h, "Go", 1)` already relies on. On the map I expect "0 / 1" and "420", no "750", and one `buttonlevelcompleted` plus one `buttonlevel`, following the pattern of the existing Continue test. That test shows 750 crystals and "0 / 5" for two won levels at 3 and 2 stars, and two completed buttons with one open. One won level at 1 star should then give 1 available star, one completed button and one open. I also expect `PersonalManager.Instance.ProudMode` to be true, since slot 2 was seeded in Proud.

To make the crystal check concrete: if the map always loaded slot 1, it would show "750" and "0 / 5", with two completed buttons. The new assertions on "420", "0 / 1" and a single completed button would all fail. With the intended behaviour, both the number and the star total come from the second slot.

The delete test taps Cancel and asserts nothing straight afterwards. It then taps Delete twice to confirm. If Cancel deleted the slot anyway, the rest of the test would still pass, because the end state is the same. So right after Cancel I assert three things. The "Delete save data in slot 1?" text is gone. The slot still reads "1 levels completed\n3 stars collected", which is the Seed(CLASSIC, 0, 3) slot in the format the Start test uses. And okbeta0.dat still exists. The existing comment about the confirm button also being labelled Delete stays true, because the two taps after the new assertions are unchanged.

At the end of the delete test I add a restart and Start. I expect three "Empty Slot" texts again, which shows that the deletion reached the stored data and not just the screen. The missing file already hints at this, but the slot screen on a new run is what a player actually sees.

Finally, a freed slot should be reused. A new fact seeds slot 1, deletes it with the Delete-then-Delete sequence, then uses `Go(h, "Create")`. With all three slots empty, the first Create belongs to slot 1, just as it does in the Create test with no saves. The result should be Opening in Classic mode (Proud is locked in a fresh harness), with okbeta0.dat present and no okbeta1.dat. If the slot screen remembered the deleted slot as taken and moved on to the next position, okbeta1.dat would appear and the last assertion would catch it.

I considered adding an indexed Delete to check that deleting slot 2 spares slot 1. The file only ever taps Delete by label through `h.Tap`, with no index. Introducing a new way to pick a button would go beyond what the harness is shown to support, so I leave that case out. The header comment gains one sentence on `Go` taking the index of a repeated button. Several new facts rely on that, and today only the Create test hints at it.

No existing assertion is removed or loosened. Every new fact uses its own fresh Harness, as the header promises. Restarts are always followed by `Player.Wait(8)`, as in the existing tests, so that the main menu is up before the next tap.

@@ -2,7 +2,8 @@
  * Covers the splash, the main menu, the save-slot screen, the prologue and the story dialogs on
  * the map, each from a fresh Harness. Slots come from Seed or from tapping Create, and a saved
  * slot shows up as an okbeta file under DataPath numbered from 0 for the first slot. A Restart
- * inside a test is a second run of the player over the same files and settings.
+ * inside a test is a second run of the player over the same files and settings. Where a label
+ * repeats, Go takes the index of the button to tap, counted from 0 at the first one drawn.
  */
 using System.IO;
 using UnityEngine;
@@ -51,6 +52,26 @@
 	}
 
 	[Fact]
+	public void MuteChoicesAreReadBackAfterARestart()
+	{
+		using (Harness h = new Harness()) {
+			ToMainMenu(h);
+			h.Tap("togglebgm");
+			h.Tap("togglesfx");
+			h.Restart();
+			Player.Wait(8);
+			// The restart runs over the same settings, so both choices still read 0, and the next
+			// tap on each toggle unmutes instead of muting again.
+			Assert.Equal(0, PlayerPrefs.GetInt("BGM", 1) + PlayerPrefs.GetInt("SFX", 1));
+			h.Tap("togglesfx");
+			Assert.True(h.Printed("[sound] SFX Manager volume 1"));
+			h.Tap("togglebgm");
+			Assert.True(h.Printed("[sound] BGM Manager volume 1"));
+			Assert.Equal(2, PlayerPrefs.GetInt("BGM", 0) + PlayerPrefs.GetInt("SFX", 0));
+		}
+	}
+
+	[Fact]
 	public void SocialButtonsOpenTheirPagesAndRatingThanksAfterTheStore()
 	{
 		using (Harness h = new Harness()) {
@@ -86,6 +107,9 @@
 			Player.Key(KeyCode.Escape);
 			Assert.False(h.Shows("v2.6.1"));
 			Assert.False(Player.HasQuit);
+			// With the box gone, the next Escape belongs to the main menu again and quits.
+			Player.Key(KeyCode.Escape);
+			Assert.True(Player.HasQuit);
 		}
 	}
 
@@ -110,6 +134,22 @@
 	}
 
 	[Fact]
+	public void StartWithoutSavesOffersCreateInEverySlot()
+	{
+		using (Harness h = new Harness()) {
+			ToMainMenu(h);
+			h.Tap("Start");
+			// Nothing is seeded, so all three slots read empty, each with its own Create and none
+			// with a Continue or a mode picture.
+			Assert.Equal(3, Player.Drawn.FindAll(item => item.Text == "Empty Slot").Count);
+			Assert.Equal(3, Player.Drawn.FindAll(item => item.Text == "Create").Count);
+			Assert.Empty(Player.Drawn.FindAll(item => item.Text == "Continue"));
+			Assert.DoesNotContain(Player.Drawn, item => item.Texture == "UI/classicMode");
+			Assert.DoesNotContain(Player.Drawn, item => item.Texture == "UI/proudMode");
+		}
+	}
+
+	[Fact]
 	public void CreateStartsClassicAtOnceAndOffersTheModesOnceProudIsUnlocked()
 	{
 		using (Harness h = new Harness()) {
@@ -133,6 +173,38 @@
 			Assert.Equal("Opening", Application.loadedLevelName);
 			Assert.True(PersonalManager.Instance.ProudMode);
 			Assert.True(File.Exists(Path.Combine(h.DataPath, "okbeta1.dat")));
+			h.Restart();
+			Player.Wait(8);
+			h.Tap("Start");
+			// Both new slots come back on the next run with no progress yet, each drawn with the
+			// picture of its own mode, and only the third slot is left to create.
+			Assert.Equal(2, Player.Drawn.FindAll(item => item.Text == "0 levels completed\n0 stars collected").Count);
+			Assert.Contains(Player.Drawn, item => item.Texture == "UI/classicMode");
+			Assert.Contains(Player.Drawn, item => item.Texture == "UI/proudMode");
+			Assert.Equal(2, Player.Drawn.FindAll(item => item.Text == "Continue").Count);
+			Assert.Single(Player.Drawn.FindAll(item => item.Text == "Empty Slot"));
+		}
+	}
+
+	[Fact]
+	public void SelectModeStillOffersClassicOnceProudIsUnlocked()
+	{
+		using (Harness h = new Harness()) {
+			ToMainMenu(h);
+			h.Tap("Start");
+			Go(h, "Create");
+			PersonalManager.Instance.UnlockProudMode();
+			h.Restart();
+			Player.Wait(8);
+			h.Tap("Start");
+			h.Tap("Create");
+			Assert.True(h.Shows("Select Mode"));
+			// Go index 0 picks Classic, so the slot in the second position is made in Classic
+			// mode even though Proud is open.
+			Go(h, "Go", 0);
+			Assert.Equal("Opening", Application.loadedLevelName);
+			Assert.False(PersonalManager.Instance.ProudMode);
+			Assert.True(File.Exists(Path.Combine(h.DataPath, "okbeta1.dat")));
 		}
 	}
 
@@ -153,6 +225,26 @@
 	}
 
 	[Fact]
+	public void ContinueOnTheSecondSlotOpensThatSlotsOwnProgress()
+	{
+		using (Harness h = new Harness()) {
+			Seed(GameEnum.GameplayMode.CLASSIC, 750, 3, 2);
+			Seed(PersonalManager.SaveSlot.SLOT2, GameEnum.GameplayMode.PROUD, 420, 1);
+			ToMainMenu(h);
+			h.Tap("Start");
+			// Go index 1 picks the second Continue, so the map shows slot 2's 420 crystals and
+			// 0 of 1 star used, with one level completed and one open, in Proud mode.
+			Go(h, "Continue", 1);
+			Assert.Equal("LevelSelection", Application.loadedLevelName);
+			Assert.True(h.Shows("0 / 1") && h.Shows("420"));
+			Assert.False(h.Shows("750"));
+			Assert.Single(Player.Drawn.FindAll(item => item.Style == "buttonlevelcompleted"));
+			Assert.Single(Player.Drawn.FindAll(item => item.Style == "buttonlevel"));
+			Assert.True(PersonalManager.Instance.ProudMode);
+		}
+	}
+
+	[Fact]
 	public void DeleteEmptiesTheSlotOnlyAfterTheConfirmation()
 	{
 		using (Harness h = new Harness()) {
@@ -162,12 +254,40 @@
 			h.Tap("Delete");
 			Assert.True(h.Shows("Delete save data in slot 1?"));
 			h.Tap("Cancel");
+			// Cancel closes the question and leaves the slot and its file as they were.
+			Assert.False(h.Shows("Delete save data in slot 1?"));
+			Assert.True(h.Shows("1 levels completed\n3 stars collected"));
+			Assert.True(File.Exists(Path.Combine(h.DataPath, "okbeta0.dat")));
 			// The confirm button is also labelled Delete, so the second tap confirms; all three
 			// slots then read empty and the slot file is gone.
 			h.Tap("Delete");
 			h.Tap("Delete");
 			Assert.Equal(3, Player.Drawn.FindAll(item => item.Text == "Empty Slot").Count);
 			Assert.False(File.Exists(Path.Combine(h.DataPath, "okbeta0.dat")));
+			h.Restart();
+			Player.Wait(8);
+			h.Tap("Start");
+			// The emptied slot stays empty on the next run.
+			Assert.Equal(3, Player.Drawn.FindAll(item => item.Text == "Empty Slot").Count);
+		}
+	}
+
+	[Fact]
+	public void CreateAfterADeleteFillsTheFreedFirstSlot()
+	{
+		using (Harness h = new Harness()) {
+			Seed(GameEnum.GameplayMode.CLASSIC, 0, 3);
+			ToMainMenu(h);
+			h.Tap("Start");
+			h.Tap("Delete");
+			h.Tap("Delete");
+			// With every slot empty again, Create takes the first one, so okbeta0.dat comes back
+			// as a new Classic slot rather than an okbeta1.dat beside it.
+			Go(h, "Create");
+			Assert.Equal("Opening", Application.loadedLevelName);
+			Assert.False(PersonalManager.Instance.ProudMode);
+			Assert.True(File.Exists(Path.Combine(h.DataPath, "okbeta0.dat")));
+			Assert.False(File.Exists(Path.Combine(h.DataPath, "okbeta1.dat")));
 		}
 	}
 
